During a backup or restore, a single failed device response in WriteObject or ReadObject ends the whole pass with an InvalidDataException, even if the same access would succeed a moment later. For a pass made of many small accesses, that is a harsh result for a brief disturbance.

Let callers choose how many times a failed access is repeated, with a short pause before each repeat, and reject negative numbers. Callers should also be able to see how many repeats an instance has needed. Without the setting, behaviour and error texts must stay as they are.

WriteObject calls MtxClient.WriteMtxObject once, and ReadObject calls MtxClient.ReadMtxObject once. Each then checks result.Success, and a false value immediately becomes an InvalidDataException with the error code in its text. The file's header comment says the same: a single failure stops the calling pass. There is no step between the failed response and the exception where a second attempt could take place.

That matters because these two methods carry the object traffic of both directions. BackupDevice reads a transfer object through ReadObject, and RestoreDevice writes one through WriteObject, in each case from an object entry. A pass probably consists of a long series of such accesses, so the chance that one of them meets a short disturbance grows with the number of entries. Starting the whole pass again is a high price for one bad response.

I want the repeat to live inside WriteObject and ReadObject. Catching the exception in BackupDevice and RestoreDevice would duplicate the same loop around several calls, and it would have to treat InvalidDataException as a retry signal, although the type says nothing specific about device communication. Inside the two methods the result object is still at hand, so the loop can test Success directly. Raising the 500 passed to the client is no substitute either: it is probably a timeout, and a longer wait does not help when the device answers promptly with an error.

The setting is a property on the instance, CommunicationRetries, with a default of 0. A property keeps the constructor and both method signatures unchanged, so the derived classes compile as they do today, and code that creates a BackupDevice or RestoreDevice can set it before starting. The number counts repeats, not total attempts, so 0 naturally means the present behaviour. A negative number has no meaning here, so the setter throws an ArgumentOutOfRangeException instead of silently treating it as 0.

Take a write whose first response fails with error code 0x12 and whose second would succeed. Under the present lines the caller gets "Error in device response! Errorcode: 0x0012" after one attempt. With CommunicationRetries at 2, the loop sees the failure, waits 100 milliseconds, writes again, finds Success true and leaves; no exception is thrown, and the second permitted repeat is never used. With the default of 0, the loop condition is false on its first check, so the same exception follows after the same single attempt.

If every response fails and the setting is 2, the object is accessed three times with two pauses, 200 milliseconds of waiting in total on top of the accesses themselves. The existing check after the loop then throws, and since result has been reassigned, the code in the message belongs to the last response. I keep the message text as it is, because the attempt count can be worked out from the setting and something may already display or compare that text.

Repeating a write deserves some thought, because the device may have accepted the first one and only the response may have gone wrong. The second call passes the same koObject, so it sends the same value to the same object, which is probably harmless for the parameters handled here. The reset command and the save do not go through WriteObject, so neither of them is ever repeated by this setting. Some error codes are surely permanent, such as an object the device does not know. I have no reliable list of those codes here, so they are repeated too, and the cost is bounded by the number the caller chose.

Silent repeats have a drawback: a poor connection could go unnoticed because every pass still succeeds. For that reason the instance also counts its repeats in RepeatedAccesses, which can be read from outside but only set by the class. It includes repeats that fail again, and it runs for the lifetime of the instance, so a caller who wants the figure for one pass on a reused instance takes the difference. In the example where the second write succeeds, it ends at 1; in the one where everything fails, it ends at 2.

GetDeviceDataBaseVersions benefits without any change to its code, but its comment should mention one detail. It writes a section's type and then reads the version object, and a repeated read does not write the type again. That is fine as long as the device keeps the selected type between attempts, which it probably does after an ordinary failed response. The header comment also needs correcting, because one failure no longer always stops the pass.

A test should pin down the default first: one failing response, one client call, the known message and RepeatedAccesses at 0. Next come a failure followed by a success with one repeat allowed, for the write and for the read, and a permanent failure with two repeats allowed, which must produce three calls and the last error code. Finally, setting -1 must throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
- * Shared device and file helpers for backup and restore. WriteObject and ReadObject turn any
- * failed device response into an InvalidDataException carrying the error code, so a single failure
- * stops the calling pass. The constructor creates the four sections in a fixed order, and that
+ * Shared device and file helpers for backup and restore. WriteObject and ReadObject repeat a
+ * failed access up to CommunicationRetries times and then turn the last failed device response
+ * into an InvalidDataException carrying the error code. By default nothing is repeated, so a
+ * single failure stops the calling pass.
+ * The constructor creates the four sections in a fixed order, and that
  * order defines the version lines written by WriteVersionsToFile and expected by
  * ReadVersionsFromFile. FamilyId, FileFirmwareVersion and each section's Version are shared state,
  * filled either from the device or from a file.
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Zallevia.Interfaces.DeviceCommunication;
 using Zallevia.Interfaces.DeviceCommunication.Enums;
 using Zallevia.MtxClient;
@@ -34,6 +37,32 @@
        
         public ZalleviaMtxClient MtxClient { get; private set; }
 
+        private const int RetryDelayMilliseconds = 100;
+        private int _communicationRetries;
+
+        /// <summary>
+        /// How often WriteObject and ReadObject repeat an access after a failed device response.
+        /// 0, the default, reports the first failure; negative values are rejected.
+        /// </summary>
+        public int CommunicationRetries
+        {
+            get { return _communicationRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The number of retries must not be negative!");
+                }
+                _communicationRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeats this instance has made so far, including those that failed again.
+        /// </summary>
+        public int RepeatedAccesses { get; private set; }
+
         public BaseFunctions(CmmpAsBackupRestore zalleviaCmmpAsBackupRestore, IToolProgress iToolProgress)
         {
             CmmpAsBackupRestore = zalleviaCmmpAsBackupRestore;
@@ -47,6 +76,12 @@
          public void WriteObject(MtxObject koObject)
         {
             var result = MtxClient.WriteMtxObject(koObject, 500);
+            for (int retry = 0; !result.Success && retry < CommunicationRetries; retry++)
+            {
+                RepeatedAccesses++;
+                Thread.Sleep(RetryDelayMilliseconds);
+                result = MtxClient.WriteMtxObject(koObject, 500);
+            }
             if (!result.Success)
             {
                 throw new InvalidDataException($"Error in device response! Errorcode: 0x{result.ErrorCode:X4}");
@@ -56,6 +91,12 @@
         public void ReadObject(MtxObject koObject, CommunicationTypes commType)
         {
             var result = MtxClient.ReadMtxObject(koObject, commType, 500);
+            for (int retry = 0; !result.Success && retry < CommunicationRetries; retry++)
+            {
+                RepeatedAccesses++;
+                Thread.Sleep(RetryDelayMilliseconds);
+                result = MtxClient.ReadMtxObject(koObject, commType, 500);
+            }
             if (!result.Success)
             {
                 throw new InvalidDataException($"Error in device response! Errorcode: 0x{result.ErrorCode:X4}");
@@ -157,7 +198,8 @@
 
         /// <summary>
         /// Writes each section's type before reading the version object, and stores the result in
-        /// that section, replacing any version read from a file.
+        /// that section, replacing any version read from a file. With CommunicationRetries set,
+        /// each access is repeated on its own; a repeated read does not write the type again.
         /// </summary>
         public void GetDeviceDataBaseVersions()
         {
